KeyHook only works properly when a single UI thread uses it. WinForms message filters belong to the thread that adds them, yet only the first subscribing thread gets one. Handlers added on a second UI thread never see that thread's keys, and are called on the first thread for its keys instead. Taking the last handler off from another thread leaves the old filter running, so a later subscription can report each key twice. Each handler should get the key events of the thread it was added on, once each. Unsubscribing from any thread must keep working.

KeyboardHookManager keeps one delegate, keyHook, and one Filter for the whole process. The add accessor combines the handler into keyHook and installs a Filter only when the filter field is null. The remove accessor takes the handler out and calls RemoveMessageFilter when nothing is left. That bookkeeping assumes a message filter covers the application, but Application.AddMessageFilter and RemoveMessageFilter act on the calling thread only. A program with two UI threads, each running its own message loop, breaks the assumption in both directions.

The first direction is subscribing. Say thread A adds h1 and then thread B adds h2. On A the field is null, so a Filter goes onto A. On B the field is already set, so nothing is installed there. Pressing F on B sends WM_KEYDOWN, 0x100, with WParam 0x46 through B's loop, no filter looks at it, and neither handler runs. Pressing F on A runs both h1 and h2, on thread A. So h2 misses the keys it wants and gets keys it should not see, on a thread that is not its own.

The second direction is unsubscribing. If A adds h1 and B removes it, keyHook becomes null and RemoveMessageFilter runs on B, where that Filter was never added, so it has no effect. The field is cleared regardless. A still has the old Filter installed, harmless while keyHook is null. When A subscribes again, the null field leads to a second Filter on A, and both read the same static keyHook. One press of F then calls the handler twice with KeyDown.

FloatingWindowContainer subscribes its OnKeyHookMessage and looks at ControlUIElement on KeyDown. That is UI state, so being called on a foreign thread is exactly what it should not have to cope with. The signature of the event and the arguments it delivers can stay as they are; only which thread's messages reach which handler needs to change.

The obvious small step is to mark both static fields ThreadStatic. That repairs the subscribing side, but it makes unsubscribing from another thread silently do nothing: B would look at its own empty delegate and h1 would stay attached on A. Today such a call does detach the handler, even though it mishandles the filter, so I don't want to lose that. I keep the filter field per thread, move the handlers into the Filter itself, and hold all installed filters in a shared list that remove can search.

With that, the example comes out right. A and B each get a Filter with its own handlers. F on A calls h1 only, on A, and F on B calls h2 only, on B, each with KeyDown and key data 0x46 when no modifier is held. Remove tries the calling thread's own filter first, which matters if an equal delegate is attached on two threads: each thread then detaches its own. Only when that finds nothing does it go through the others and stop at the first that holds the handler.

Detecting whether a filter holds the handler can rest on delegate subtraction. When the value is not in the list, the result is the same instance as before, so a reference comparison tells removed from not found. It also covers a filter whose handlers are already null, and a null value, both of which come out as not found. FloatingWindowContainer passes a freshly built delegate when it unsubscribes, and that still matches because subtraction compares target and method.

One thing cannot be done from outside: B can detach h1 from A's filter, but it cannot uninstall that filter from A. So the filter has to clean up after itself. On its next key message the thread checks whether its filter has run out of handlers and, if so, uninstalls it. If A subscribes again before that, the per-thread field is still set and the same Filter is reused, so there is never a second one and F is reported once. Until then an idle filter costs almost nothing.

Since several threads now touch the same list and each other's handlers, those accesses need a lock, and the list can serve as its own. The handlers are called outside it, so a handler that subscribes or unsubscribes cannot hold up another thread. Adding a null handler installs nothing today, and I keep that with an early return, because the filter would otherwise be installed for no one. A handler added on a thread without a message loop gets no keys; before, it could be served by the first thread by accident. That follows from the wanted behaviour, and the summary comment should state the thread rule.

A test should run two STA threads with message loops, subscribe one handler on each, post a key message to each, and check that each handler sees only its own thread's key, on its own thread. A second should subscribe on A, unsubscribe from B, subscribe on A again and post one key, expecting exactly one call. A third should check that a handler detached from another thread receives nothing further.

@@ -57,8 +57,9 @@
 	#region KeyboardHookManager
 
 	/// <summary>
-	/// Raises KeyHook for every key press and release that the application's message loop handles,
-	/// whichever window it goes to. The message filter is installed while the event has handlers.
+	/// Raises KeyHook for every key press and release that a thread's message loop handles, whichever
+	/// window it goes to. A handler gets the keys of the thread it was added on. Each thread has its
+	/// own message filter, which is installed while the thread has handlers.
 	/// </summary>
 	internal static class KeyboardHookManager
 	{
@@ -67,26 +68,61 @@
 		private const int WM_SYSKEYDOWN = 0x104;
 		private const int WM_SYSKEYUP = 0x105;
 
-		private static KeyHookEventHandler keyHook;
+		// The filter of the current thread. Windows Forms keeps message filters per thread.
+		[System.ThreadStatic]
 		private static Filter filter;
+
+		// The filters of all threads. Lock it to use it or to change the handlers of a filter.
+		private static readonly System.Collections.Generic.List<Filter> filters = new System.Collections.Generic.List<Filter>();
 
 		internal static event KeyHookEventHandler KeyHook
 		{
 			add
 			{
-				keyHook += value;
-				if (keyHook != null && filter == null)
+				if (value == null)
+					return;
+
+				if (filter == null)
 				{
 					filter = new Filter();
 					System.Windows.Forms.Application.AddMessageFilter(filter);
+					lock (filters)
+						filters.Add(filter);
 				}
+
+				lock (filters)
+					filter.handlers += value;
 			}
 			remove
 			{
-				keyHook -= value;
-				if (keyHook == null && filter != null)
+				lock (filters)
+				{
+					// The handler may have been added on another thread than this one.
+					if (filter == null || !filter.RemoveHandler(value))
+					{
+						foreach (Filter other in filters)
+						{
+							if (other.RemoveHandler(value))
+								break;
+						}
+					}
+				}
+
+				UninstallUnusedFilter();
+			}
+		}
+
+		/// <summary>
+		/// Uninstalls the filter of the current thread if it has no handlers left.
+		/// </summary>
+		private static void UninstallUnusedFilter()
+		{
+			lock (filters)
+			{
+				if (filter != null && filter.handlers == null)
 				{
 					System.Windows.Forms.Application.RemoveMessageFilter(filter);
+					filters.Remove(filter);
 					filter = null;
 				}
 			}
@@ -94,6 +130,18 @@
 
 		private sealed class Filter : System.Windows.Forms.IMessageFilter
 		{
+			internal KeyHookEventHandler handlers;
+
+			/// <summary>
+			/// Removes the handler and returns whether this filter had it.
+			/// </summary>
+			internal bool RemoveHandler(KeyHookEventHandler value)
+			{
+				KeyHookEventHandler previous = this.handlers;
+				this.handlers = previous - value;
+				return !object.ReferenceEquals(this.handlers, previous);
+			}
+
 			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
 			{
 				KeyEventType type;
@@ -105,7 +153,10 @@
 				else
 					return false;
 
-				KeyHookEventHandler handler = keyHook;
+				// Another thread can remove the last handler but cannot uninstall this thread's filter.
+				UninstallUnusedFilter();
+
+				KeyHookEventHandler handler = this.handlers;
 				if (handler != null)
 				{
 					System.Windows.Forms.Keys keyData = (System.Windows.Forms.Keys)(int)m.WParam.ToInt64() | System.Windows.Forms.Control.ModifierKeys;
